A decoded BT4 sentence gives speed and true direction only as a magnitude and an angle. Anyone who wants to sum, average or integrate the readings needs signed north and east parts, and has to work them out each time, with the risk of swapping sine and cosine or forgetting the degree conversion. Please have the sentence also offer these parts in metres per second, readable as NorthMetersPerSecond and EastMetersPerSecond, positive towards north and east along the reported direction. The existing values, the accepted input and the errors for bad input should stay as they are.

The constructor turns four fields into values: CurrentSpeed, TrueCurrentDirection, FigureOfMerit and DistanceToBottom. The first two describe one horizontal vector in polar form, and that is the only form in which the sentence offers it. Nothing among these values says how much of the motion is northward and how much is eastward, although both follow directly from two fields that are already being parsed.

Polar form is awkward as soon as more than one reading is involved. A direction of 350 degrees and one of 10 degrees average arithmetically to 180, which is the opposite of the truth, whereas their north and east parts average correctly. Integrating velocity over time to get a displacement has the same need. A consumer can do the trigonometry, but it must know that the angle is a compass-style bearing, so that cosine gives north and sine gives east. That is the reverse of the usual mathematical habit with x and y, and it is easy to get wrong quietly.

The knowledge of what the Direction field means belongs with the decoding, so I want the sentence itself to supply the two parts. The helpers already turn a field into a number, a Speed or an Angle, so a helper for radians and one for each part fit in beside them. The constructor can then fill two read-only properties in the same way as it fills the others.

The main choice is the type. Speed looks like the natural one, since CurrentSpeed uses it, but these parts are signed: a southward motion has a negative north part. Whether Speed accepts a negative value and still reports itself as valid is something I would have to check, and it is quite possible that it is treated as a magnitude. FigureOfMerit is already exposed as a plain double, so a double with the unit spelled out in the property name is consistent with the class and carries the sign without any doubt. The same caution applies to getting radians back out of an Angle. I prefer to compute from the parsed degrees, which are the very number handed to Angle.FromDegrees.

Take a speed field of 2.0 and a direction field of 30. Today the sentence holds a speed of 2.0 metres per second and an angle of 30 degrees, and that is all. With the new properties it also holds a north part of 2.0 times the cosine of 30 degrees, about 1.732, and an east part of 2.0 times the sine, which is 1.0 within rounding. With a speed of 1.5 and a direction of 270, the north part is zero apart from a tiny floating-point residue and the east part is -1.5, so the westward motion shows in the sign.

Failure behaviour needs a little care, because double.Parse throws on an empty or malformed field. The two parts read only the speed and direction fields, and the constructor has already parsed both of them for CurrentSpeed and TrueCurrentDirection by the time it reaches the new assignments. Parsing the same strings again with the same number style and invariant culture cannot fail where the first pass succeeded. A bad field therefore still throws at the same point, with the same exception. The price is parsing two short strings a few more times per sentence, which I accept in exchange for helpers with the same shape as the existing ones.

Directions outside 0 to 360 need no special handling, since sine and cosine are periodic: -90 gives the same parts as 270, within rounding. A speed of zero gives zero for both parts whatever the direction says. An instance built without a split leaves both at 0, just as it leaves FigureOfMerit at 0, because none of these properties is assigned on that path.

Existing callers are not affected. The BT4 strategy builds the sentence from the system time and the split, then publishes CurrentSpeed, TrueCurrentDirection and DistanceToBottom after validity checks. Those members keep their names, types and values, and the constructor signature stays the same. I am not publishing the new parts anywhere, as that would be a separate decision about what goes out to listeners. The comment at the top that sums up the helpers should mention the north and east parts, since it would otherwise describe only some of what they do.

A test should pin the four cardinal directions with a nonzero speed, because these expose both a swapped sine and cosine and a wrong sign. One oblique case such as 30 degrees confirms the degree conversion. Comparisons need a small tolerance, as the cosine of 90 degrees in floating point is not exactly zero. It is also worth checking that the squares of the two parts sum to the square of the speed field, and that an empty direction field still raises FormatException.

@@ -1,7 +1,9 @@
 /*
  * Decodes a BT4 sentence, already split into fields, into speed, direction, figure of merit and
  * distance to bottom. Bt4Helpers turn the Bt4Fields enum into an array index and wrap the parsed
- * numbers in Speed, Angle or Length units. NmeaBt4.ThisIsMe is the header test the decode strategy
+ * numbers in Speed, Angle or Length units. They also resolve speed and direction into signed north
+ * and east parts, which stay plain numbers in metres per second.
+ * NmeaBt4.ThisIsMe is the header test the decode strategy
  * runs before handing the split to its BT4 strategy, and the constructor repeats that test on
  * split[0].
  */
@@ -29,6 +31,14 @@
             return double.Parse(split[(int)field], NumberStyles.Any, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a field given in degrees and converts it to radians for use with Math.Sin and Math.Cos.
+        /// </summary>
+        public static double GetRadians(this string[] split, Bt4Fields field)
+        {
+            return split.GetDouble(field) * Math.PI / 180.0;
+        }
+
         public static Speed GetMPs(this string[] split, Bt4Fields field)
         {
             var sog = split.GetDouble(field);
@@ -40,6 +50,26 @@
             var hdgDegrees = split.GetDouble(field);
             var angle = Angle.FromDegrees(hdgDegrees);
             return angle;
+        }
+
+        /// <summary>
+        /// North part of a speed in metres per second. The direction is a bearing, clockwise from
+        /// north, so north goes with the cosine. Negative means southward.
+        /// </summary>
+        public static double GetNorthComponent(this string[] split, Bt4Fields speedField, Bt4Fields directionField)
+        {
+            var speed = split.GetDouble(speedField);
+            return speed * Math.Cos(split.GetRadians(directionField));
+        }
+
+        /// <summary>
+        /// East part of a speed in metres per second. The direction is a bearing, clockwise from
+        /// north, so east goes with the sine. Negative means westward.
+        /// </summary>
+        public static double GetEastComponent(this string[] split, Bt4Fields speedField, Bt4Fields directionField)
+        {
+            var speed = split.GetDouble(speedField);
+            return speed * Math.Sin(split.GetRadians(directionField));
         }
     }
 
@@ -61,12 +91,27 @@
             TrueCurrentDirection = split.GetDirection(Bt4Fields.Direction);
             FigureOfMerit = split.GetDouble(Bt4Fields.FigureOfMerit);
             DistanceToBottom = Length.FromMetres(split.GetDouble(Bt4Fields.DistanceToBottom));
+            // Speed and direction have both been parsed above, so these two cannot fail on a bad field.
+            NorthMetersPerSecond = split.GetNorthComponent(Bt4Fields.SpeedOverGround, Bt4Fields.Direction);
+            EastMetersPerSecond = split.GetEastComponent(Bt4Fields.SpeedOverGround, Bt4Fields.Direction);
         }
 
         public Speed CurrentSpeed { get; }
         public double FigureOfMerit { get; }
 
         public Angle TrueCurrentDirection { get; }
+
+        /// <summary>
+        /// Part of CurrentSpeed towards true north along TrueCurrentDirection, in metres per second.
+        /// It is signed, negative towards south, and so is a plain number rather than a Speed.
+        /// </summary>
+        public double NorthMetersPerSecond { get; }
+
+        /// <summary>
+        /// Part of CurrentSpeed towards true east along TrueCurrentDirection, in metres per second.
+        /// It is signed, negative towards west, and so is a plain number rather than a Speed.
+        /// </summary>
+        public double EastMetersPerSecond { get; }
 
         public Length DistanceToBottom { get; }
 
